The diagnostics level only counts the first time it is set. Once Datadog monitoring is on, asking for another level does nothing, and asking for None does not turn it off. Reporting a previous crash while diagnostics are off also leaves monitoring running at Warn for the rest of the session. If the NLog configuration is replaced at runtime, monitoring silently disappears.

Make the most recently requested level the one in force, None included, and keep it across configuration replacement. With diagnostics off, a previous crash should still be reported, but nothing else should be sent.

EnableMonitoring currently treats the level as a one-time choice. It returns at once for None, and it returns again as soon as DataDogEnabled finds a target named "datadog" in the live configuration. The level only ever reaches the LoggingRule constructor, so whatever the first successful call passes is fixed until the process ends. The comment above the guards says as much: a later call with another level leaves the existing rule unchanged.

The crash path makes this worse. HandlePreviousAppCrash calls EnableMonitoring with Warn when no target exists, purely so that its fatal entry gets through. After that the target exists, so a real choice made later is swallowed by the same guard. If the app handles the previous crash before it applies its settings, which is probably a natural startup order, the temporary Warn beats the user's setting for the whole session.

Take the sequence Warn, then None. Today the first call adds the target and a rule from Warn up to Fatal. The second call returns on its first guard, and warnings keep going out. With the new behaviour the second call records Off, finds the rule by name and disables every level from Trace to Fatal on it, so a following warning no longer reaches Datadog. Going from Warn to a more verbose level works the same way, except that the rule's range is replaced by the new minimum up to Fatal.

The second example is a start with a stored crash report and diagnostics set to None. At present DataDogEnabled is false, monitoring is switched on at Warn, the fatal entry is written, and warnings and errors continue to be sent afterwards. In the new flow the rule is opened for Fatal only, the crash is written, and the requested level, which is Off here, is applied again. One entry goes out and the session then stays quiet.

I considered removing the target and its rule on every level change and building them again. That would be simple to read, but the target sends in batches with a task delay of 20 seconds, so taking it out right after writing a crash risks losing exactly the entry we care about, or forces a flush that could block startup. Changing the levels on the existing rule avoids the issue: the target stays registered and can still send what it has queued. The repeat filter on the rule also survives, so its counts do not restart with each settings change.

To change the rule I have to find it again. I could hold a reference in a field, but the present detection already goes by name in the live configuration, and a held reference goes stale once that configuration is replaced. So the rule gets a name of its own and is looked up through NLog's FindRuleByName. The target name becomes a constant with the same "datadog" value, so registration and detection cannot drift apart.

The requested level does need a field, because two places must return to it: the crash path after its brief opening, and the handler for a replaced configuration. It starts as Off, which matches an app that has never asked for monitoring. EnableMonitoring is the only writer, so the crash path cannot pass off its temporary Fatal as the user's choice. None is mapped to Off before ToLogLevel is involved; today's code never passes None to that conversion, and I do not want to start depending on what it returns there.

Configuration replacement is the less obvious hole. The target and the rule are added in code to whichever configuration is live, so a new configuration object does not contain them and monitoring stops without any sign. NLog raises ConfigurationChanged when this happens, and a handler there can apply the remembered level again. It does nothing when the level is Off or when the activated configuration is null, since there is then nothing to attach or nowhere to attach it.

That handler also belongs in Close. Shutting NLog down clears the configuration, and the manager should not react to a change it causes itself, so it detaches just before the flush and shutdown block. The comment in Init says that Close detaches only the two Unity handlers; that becomes untrue and has to be corrected, as does the summary at the top of the file. The unobserved-task handler keeps its present lifetime, because changing that is a separate question.

There is one case where today's behaviour is worth preserving on purpose. A configuration may bring its own target called "datadog", with no rule of ours. Now, EnableMonitoring leaves such a setup alone and the crash path treats monitoring as already on. I keep both: with no rule of ours but a target of that name, applying a level returns without touching anything, and DataDogEnabled still answers true. Only when our rule exists does the answer come from whether that rule lets Fatal through.

This distinction is why DataDogEnabled can no longer be a plain name check. After monitoring is switched off the target is still registered, so the old test would report it as on, and the crash path would write its fatal entry to a rule that drops it. Asking the rule about Fatal is accurate, because every range we set ends at Fatal. The plain name check lives on separately for the case without a rule.

A missing configuration needs a little care. EnableMonitoring with None currently returns before it looks at LogManager.Configuration, so it is harmless even when that is null. The rule lookup is therefore null-conditional, and None with no rule returns without creating anything. For a real level with a null configuration, the target check still dereferences it and fails as it does now, which I leave alone.

In the crash path the level is restored in a finally block, so that an unexpected failure while writing the entry cannot leave the rule open. The message template and its two arguments stay exactly as they are, since saved searches may probably depend on that text. I am not adding a lock: the present code has none, and these calls most likely come from startup and settings on one thread, though that is worth checking. The public signatures stay put, so the container registration that maps ILoggingManager to LoggingManager as a singleton needs no change.

Tests should use a real NLog configuration and inspect the rule. They should pin that Warn followed by None disables Fatal while the target remains registered, that None followed by Warn opens the range again without a second target, and that None as the first call adds nothing. Assigning a fresh LoggingConfiguration after enabling should bring target and rule back at the same level, and after Close it should not. The crash path depends on Unity's CrashReport, so checking there that a following warning is not sent probably needs a run on a device.

@@ -2,8 +2,10 @@
  * Sets up app-wide logging once per instance. It gets a logger, routes unobserved task exceptions
  * and Unity exception messages into NLog as errors, and warns on Unity low-memory notices.
  * EnableMonitoring adds a Datadog target, plus a rule with a repeat filter, to the live NLog
- * configuration at the requested level. HandlePreviousAppCrash reports Unity's last crash report
- * as a fatal entry, enabling monitoring at Warn first when it is off. Close detaches the Unity
+ * configuration at the requested level; later calls move that level, and None switches the rule
+ * off. The level is applied again when the NLog configuration is replaced. HandlePreviousAppCrash
+ * reports Unity's last crash report as a fatal entry; when monitoring is off, the rule is opened
+ * for fatal entries only and put back right afterwards. Close detaches the Unity and configuration
  * handlers, then flushes and shuts down NLog. Screen changes and FinishActivity are passed on to
  * the metadata manager.
  */
@@ -36,6 +38,16 @@
         private bool initialized;
         private IBuildConfig buildConfig;
 
+        // Both names are looked up in the live NLog configuration, so they have to match what
+        // AddDataDogTarget registers.
+        private const string DataDogTargetName = "datadog";
+        private const string DataDogRuleName = "datadog-monitoring";
+
+        /// <summary>
+        /// The level from the latest EnableMonitoring call; Off until a call asks for monitoring.
+        /// </summary>
+        private LogLevel monitoringLevel = LogLevel.Off;
+
         public LoggingManager(IBuildConfig config, ILoggingMetadataManager loggingMetadataManager)
         {
             this.loggingMetadataManager = loggingMetadataManager;
@@ -52,8 +64,13 @@
             
             log = SydenorLogger.GetLogger(typeof(Sydenor.Backend.Logging.LoggingManager));
 
-            // This handler stays attached after Close, which detaches only the two Unity handlers.
+            // This handler stays attached after Close, which detaches only the two Unity handlers
+            // and the configuration handler below.
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+
+            // The Datadog target is added in code, so a replaced configuration arrives without it.
+            LogManager.ConfigurationChanged -= ConfigurationChangedHandler;
+            LogManager.ConfigurationChanged += ConfigurationChangedHandler;
 
             // Removing before adding keeps this instance from being subscribed twice; the threaded
             // event can fire off the main thread.
@@ -109,6 +126,9 @@
             Application.logMessageReceivedThreaded -= LogMessageHandler;
             Application.lowMemory -= LowMemoryHandler;
 
+            // Detached before the shutdown below, which clears the configuration itself.
+            LogManager.ConfigurationChanged -= ConfigurationChangedHandler;
+
             // Failures while flushing or shutting down NLog are swallowed, so this block never
             // throws out of Close.
             try
@@ -133,11 +153,54 @@
 
         public void EnableMonitoring(DiagnosticsLevelType level)
         {
-            // Returns early for None or when a "datadog" target already exists, so a later call
-            // with another level leaves the existing rule unchanged.
-            if (level == DiagnosticsLevelType.None) return;
-            if (DataDogEnabled) return;
-
+            // The latest call wins, and None switches monitoring off.
+            monitoringLevel = level == DiagnosticsLevelType.None ? LogLevel.Off : level.ToLogLevel();
+            ApplyMonitoringLevel(monitoringLevel);
+        }
+
+        private void ConfigurationChangedHandler(object sender, LoggingConfigurationChangedEventArgs e)
+        {
+            // With monitoring off there is nothing to bring back, and a cleared configuration has
+            // no place for the target.
+            if (monitoringLevel == LogLevel.Off || e.ActivatedConfiguration == null) return;
+
+            ApplyMonitoringLevel(monitoringLevel);
+        }
+
+        /// <summary>
+        /// Sends events from minLevel up to Fatal to Datadog; Off sends nothing. The target and its
+        /// rule are added the first time they are needed.
+        /// </summary>
+        private static void ApplyMonitoringLevel(LogLevel minLevel)
+        {
+            var rule = FindDataDogRule();
+            if (rule == null)
+            {
+                // Either there is nothing to switch off, or a target of that name came with the
+                // configuration itself and is left as it is.
+                if (minLevel == LogLevel.Off || DataDogTargetExists) return;
+
+                AddDataDogTarget(minLevel);
+                return;
+            }
+
+            if (minLevel == LogLevel.Off)
+            {
+                // The target stays registered, so entries it has already queued can still be sent.
+                rule.DisableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
+            }
+            else
+            {
+                // Replaces the whole range, so the level can move in either direction.
+                rule.SetLoggingLevels(minLevel, LogLevel.Fatal);
+            }
+
+            // Makes loggers that already exist pick up the changed levels.
+            LogManager.ReconfigExistingLoggers();
+        }
+
+        private static void AddDataDogTarget(LogLevel minLevel)
+        {
             var dataDogTarget = new DataDogTarget
             {
                 Host = AppConfig.DatadogHost,
@@ -147,13 +210,14 @@
                 IncludeGdc = true,
                 TaskDelayMilliseconds = (int)TimeSpan.FromSeconds(20).TotalMilliseconds // 20 seconds
             };
-            LogManager.Configuration.AddTarget("datadog", dataDogTarget);
-
-            // Routes events from every logger, from the mapped level up to Fatal, to the Datadog
-            // target.
+            LogManager.Configuration.AddTarget(DataDogTargetName, dataDogTarget);
+
+            // Routes events from every logger, from minLevel up to Fatal, to the Datadog target.
+            // The rule is named so that ApplyMonitoringLevel can find it again.
             var loggingRule =
-                new LoggingRule("*", level.ToLogLevel(), LogLevel.Fatal, dataDogTarget)
+                new LoggingRule("*", minLevel, LogLevel.Fatal, dataDogTarget)
                 {
+                    RuleName = DataDogRuleName,
                     FilterDefaultAction = FilterResult.Log,
                 };
             // Events whose rendered layout repeats within 30 seconds are dropped, with the repeat
@@ -197,10 +261,27 @@
         }
 
         /// <summary>
-        /// Detection is by target name, so it depends on EnableMonitoring registering the target as
-        /// "datadog".
-        /// </summary>
-        private static bool DataDogEnabled => LogManager.Configuration.AllTargets.Any(x => x.Name == "datadog");
+        /// Detection is by target name, so it also finds a target that came with the configuration
+        /// and one whose rule is switched off.
+        /// </summary>
+        private static bool DataDogTargetExists =>
+            LogManager.Configuration.AllTargets.Any(x => x.Name == DataDogTargetName);
+
+        private static LoggingRule FindDataDogRule() =>
+            LogManager.Configuration?.FindRuleByName(DataDogRuleName);
+
+        /// <summary>
+        /// Every range set on the rule ends at Fatal, so Fatal tells whether the rule is on. Without
+        /// the rule, a target from the configuration itself counts as enabled.
+        /// </summary>
+        private static bool DataDogEnabled
+        {
+            get
+            {
+                var rule = FindDataDogRule();
+                return rule == null ? DataDogTargetExists : rule.IsLoggingEnabledForLevel(LogLevel.Fatal);
+            }
+        }
 
         public void HandlePreviousAppCrash()
         {
@@ -211,14 +292,28 @@
             // again on the next start.
             CrashReport.RemoveAll();
 
-            if (!DataDogEnabled)
-            {
-                // Turns monitoring on so the fatal entry below reaches Datadog even when
-                // diagnostics were off.
-                EnableMonitoring(DiagnosticsLevelType.Warn);
-            }
-
-            log.Fatal("App crash at time: {Time} and with text: {CrashText}", lastReport.time, lastReport.text);
+            if (DataDogEnabled)
+            {
+                LogCrash(lastReport);
+                return;
+            }
+
+            // Opens the rule for fatal entries only, so the crash reaches Datadog even when
+            // diagnostics are off, and then goes back to the requested level.
+            ApplyMonitoringLevel(LogLevel.Fatal);
+            try
+            {
+                LogCrash(lastReport);
+            }
+            finally
+            {
+                ApplyMonitoringLevel(monitoringLevel);
+            }
+        }
+
+        private void LogCrash(CrashReport report)
+        {
+            log.Fatal("App crash at time: {Time} and with text: {CrashText}", report.time, report.text);
         }
     }
 }
